Every test that sets up the environment creates its own data folder in the system temp directory, and nothing ever deletes it, so each run leaves more behind. The names are also bare random ids, so nobody can tell which test a folder came from.

Test data should disappear once it is no longer needed, at the latest when the test process exits normally. A developer who wants to inspect it should be able to set the environment variable GAME_TEST_DATA to a directory and find the folders kept there. Folders of game tests should carry the test class name. Existing tests must keep working unchanged.

Init gives each test a fresh directory called game-test- plus a GUID under Path.GetTempPath() and assigns it to EngineHost.DataPath. StartGame calls Init and then puts the server's own storage in a server subfolder of that path. When a GameTest ends, Dispose only calls server.Stop(). Neither Init nor Dispose deletes the directory, and the GUID means the next test never reuses it, so the leftovers grow by at least one folder per test, per run.

The leftovers are not useful either. If I want to see what the server wrote during a failing battle test, I have to pick among identical-looking names by timestamp. So there are two wishes here that pull against each other: remove the data by default, and make it easy to keep and recognise on request. One setting covers both. With GAME_TEST_DATA unset or blank, folders go to temp and are deleted; with it set, they are made under that directory and never put on the list for deletion.

The obvious small fix is to delete EngineHost.DataPath in Dispose, but I don't want that. It is a settable property, and a test could point it elsewhere, in which case a recursive delete would hit a directory this class did not create. It would also miss the test classes that call TestEnv.Init() directly and do not go through GameTest. I therefore record each folder as it is created and delete only from that record.

Deleting the previous folder at the start of the next Init is another option, but a test that calls Init twice and still reads from its first path would break. Instead, DropData runs in two places: in GameTest.Dispose, after the server has stopped, and in a ProcessExit handler that catches whatever the plain Init users left. The assembly disables test parallelization, so when one GameTest is disposed, no other collection's test should be using a recorded folder, and emptying the whole record there is safe.

Deletion can fail, for instance on Windows when a file handle is still open. A cleanup problem should not turn a passing test red, so IOException and UnauthorizedAccessException are swallowed and the folder stays on the record for the next attempt, the last one being at exit. A folder that is already gone counts as done. A killed process never reaches the exit handler, so its last folders remain; I accept that. I also assume server.Stop() leaves no thread writing afterwards, which still has to be checked, since a late write would now find its directory missing.

For the name, Init and StartGame take an optional label, so today's calls without arguments compile as they are and Init alone still produces a name without one. GameTest needs GetType().Name, which a field initializer cannot use, so the server is assigned in a constructor instead. Derived field initializers run before the base class's initializers and constructor alike, so a subclass sees the same order as before, and the field stays protected and readonly.

Take a test in BattleTests on a machine whose temp directory is /tmp. Today it gets /tmp/game-test- followed by 32 hex digits, and that directory is still there after the run. Under the new lines it gets /tmp/game-test-BattleTests- followed by the digits, and Dispose deletes it with its server subfolder. With GAME_TEST_DATA set to kept, the same test gets kept/game-test-BattleTests- and the digits under the repository root, and the folder stays.

A relative value is resolved against RepoRoot because the test host's working directory is usually some build output folder, a poor place to go looking. Path.Combine returns the second path when it is absolute, so a full path works as given without a special case. CreateDirectory makes missing parents, so the chosen directory need not exist beforehand.

Worth pinning down in a test: after DropData a folder made by Init no longer exists, a second DropData call does nothing, and a labelled folder contains the label in its name. The kept mode is read once when the class is first used, so checking it properly needs a separate run with the variable set. One visible consequence remains: a test that never calls Init but writes to the data path left by an earlier one would now fail, which probably exposes a hidden dependence on test order.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
     public static string RepoRoot { get; } = FindRoot();
 
+    // Set, GAME_TEST_DATA is the directory (from the repo root if relative) where the tests' data folders are made and kept.
+    // Unset, they are made in temp and deleted.
+    static readonly string keepIn = Environment.GetEnvironmentVariable("GAME_TEST_DATA");
+    static bool Keep => !string.IsNullOrWhiteSpace(keepIn);
+
+    // The folders still to delete.
+    static readonly List<string> dataFolders = new List<string>();
+
+    static TestEnv()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DropData();
+    }
+
     static string FindRoot()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
@@ -18,17 +32,27 @@
         return d?.FullName ?? Directory.GetCurrentDirectory();
     }
 
-    public static void Init()
+    // A reset engine on a new data folder, with the label, if any, in the folder's name.
+    public static void Init(string label = null)
     {
         EngineHost.Reset();
         EngineHost.ResourcesRoot = Path.Combine(RepoRoot, "Resources");
-        EngineHost.DataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))).FullName;
+        EngineHost.DataPath = NewDataFolder(label);
+    }
+
+    static string NewDataFolder(string label)
+    {
+        string parent = Keep ? Path.Combine(RepoRoot, keepIn) : Path.GetTempPath();
+        string name = "game-test-" + (label == null ? "" : label + "-") + Guid.NewGuid().ToString("N");
+        string folder = Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+        if (!Keep) dataFolders.Add(folder);
+        return folder;
     }
 
     // The server stand-in on this test's data folder, the game pointed at it, and its singletons as at a fresh start.
-    public static GameServer.Server StartGame()
+    public static GameServer.Server StartGame(string label = null)
     {
-        Init();
+        Init(label);
         var server = new GameServer.Server(Path.Combine(EngineHost.DataPath, "server"), EngineHost.ResourcesRoot);
         server.Start();
         Config.SERVER_URL = server.Url;
@@ -43,6 +67,23 @@
         typeof(MissionContainerManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Scenes.Register();
         return server;
+    }
+
+    // Deletes the data folders made so far. One that is still held stays listed for the next call, the last being at process exit.
+    public static void DropData()
+    {
+        dataFolders.RemoveAll(folder =>
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        });
     }
 
     // The nation as the server keeps it, loaded again by the start-up steps.
@@ -76,9 +117,19 @@
     }
 }
 
-// A test class whose every test starts on a fresh game with its own server stand-in.
+// A test class whose every test starts on a fresh game with its own server stand-in, and drops its data at the end.
 public abstract class GameTest : IDisposable
 {
-    protected readonly GameServer.Server server = TestEnv.StartGame();
-    public void Dispose() => server.Stop();
+    protected readonly GameServer.Server server;
+
+    protected GameTest()
+    {
+        server = TestEnv.StartGame(GetType().Name);
+    }
+
+    public void Dispose()
+    {
+        server.Stop();
+        TestEnv.DropData();
+    }
 }
